When the symbol copy flies with a skeleton, the move starts on every event the skeleton raises. A skeleton with several events, or one that repeats an event, starts a new move each time and shows the reel symbol each time. Designers cannot say which event should launch the flight.

Let a prefab name the skeleton event that starts the move, so only the first event with that name launches it. With no name set, behaviour stays as it is. A name the skeleton does not define should be reported and should not leave the symbol stuck.

When `_flyAnim` is set and a `SkeletonAnimation` is assigned, `Start` takes the skeleton's transform as `_t`. It then subscribes an anonymous delegate to `animationState.Event`. The delegate calls `ShowSymbol()` and then `Animate()`, and it ignores which event arrived. The comment above it says so: it runs for every event the skeleton raises. Each `Animate()` call starts a fresh `DOMove` towards `_finalPos`, and each tween destroys the game object when it completes.

So the flight's timing depends on whatever events the animator placed in the skeleton. Suppose an artist adds a "hit" event for a sound cue and a "fly" event where the coin should leave. Today the skeleton raises "hit" and then "fly", and two tweens start on the same transform. The first one to finish destroys the object while the second is still running. The symbol is also shown twice. It does no harm, but it shows that the handler is not keyed to anything. Nothing in the prefab lets a designer say which event means "go".

I want a serialized event name on the animator. When it is empty, every event starts a move exactly as now, so existing prefabs keep their behaviour with no migration. When it is set, only an event whose `Data.Name` equals it starts the move, and only the first such event. A looping or repeated "fly" event then cannot start a second tween. I tie the once-only rule to the named case on purpose. Applying it to the empty case would quietly change what current prefabs do, and nobody asked for that.

The anonymous delegate has to become a named method, `OnAnimationEvent`, with the same three parameters the lambda already declares: the animation state, the track index and the `Spine.Event`. A method group with that signature fits the same `Event` delegate type the lambda fits today, so the subscription compiles unchanged in form. The named method also lets `OnDestroy` remove the handler again. The handler keeps a reference to this component on the skeleton's animation state, so removing it when the object is destroyed is simple hygiene. It matters more now that the handler keeps state in a flag. The removal checks that `_anim` and its `state` are present, because `OnDestroy` also runs on instances that took the other two branches of `Start`.

I could have put a once-only guard inside `Animate()` itself. The code suggests that spot, because every path ends there. But a guard in `Animate()` would apply to the non-skeleton branches too, and it would not filter by name at all. It would also still call `ShowSymbol()` on every event before reaching the guard. Putting the check in the event handler keeps the filter where events come in. It leaves `Animate()` and `ShowSymbol()` as they are and does not touch the `_flyingObject` and plain-transform branches.

For the "first only" rule I add a private `_flyEventHandled` flag next to `_symbol`. The handler returns early when a name is set and one of these holds: the flag is already true, the event or its data is null, or the name differs. Otherwise it sets the flag and carries on to `ShowSymbol()` and `Animate()`. When no name is set, the handler skips the block entirely and behaves like the old lambda.

A misspelled name is the likely failure. If the skeleton never raises that event, the copy never moves and never destroys itself, so it sits on screen until something else removes it. I want that reported loudly and not left silent. Before subscribing, `Start` calls a small check. If a name is set and the skeleton is available, it asks the skeleton data for that event with `FindEvent`. If the skeleton does not define it, the check logs through `FC.Debug.LogErrorFormat`, which the file already uses for the view/model mismatch. It then clears the name, so the move falls back to starting on any event. A broken name therefore keeps today's behaviour and shows an error, and it never strands the symbol. The check does nothing when `_anim.skeleton` is null, since there is no data to look in. The runtime name comparison still applies in that case.

Examples with a skeleton that raises "hit", then "fly", then "fly" again on a loop. Today three tweens start and the symbol is shown three times. With `_flyEventName` empty, the same three happen. With it set to "fly", "hit" is ignored, the first "fly" shows the symbol and starts one tween, and the second "fly" is ignored. With it set to "flyy", which the skeleton does not define, `Start` logs "Skeleton has no event named flyy, starting the move on any event instead." and the three events behave as today.

The caller does not change. It finds the animator with `GetComponentInChildren` and calls `SetAnimationValues` with the target position, flight time, symbol, bonus text and delay. That method and its parameters stay the same. The new field is configured on the prefab, not passed in code. `OnSpinStart` is untouched. It still hides `_nonFlyingObjects`, shows the symbol and clears `_symbol`, so an event that arrives after a spin start still starts the move but no longer touches the reel symbol.

The header comment at the top describes when the move starts, so I extend it to mention the named-event option. The comment above the subscription in `Start` says the handler runs for every event and starts another move each time. That is no longer always true, so I reword it to cover both cases.

A test should pin down four things. With an empty name, every skeleton event starts a move. With a name, only the first matching event starts one, and non-matching events start none. A name missing from the skeleton data produces the error and falls back to any event. After destruction, a further event on the same animation state no longer reaches the component. I would also check that the `_flyAnim` false branch and the branch without a skeleton still start immediately, because nothing in them reads the new field.

One thing still has to be checked on the installed Spine runtime: that the event data exposes `Name` and that the skeleton data offers `FindEvent`. Both are probably there in the version this project uses, given how `_anim.state` and the event delegate are already accessed here.

@@ -2,7 +2,9 @@
  * Moves one copy of a collected symbol to a target and then destroys itself. SetAnimationValues
  * supplies the target, time, delay, source symbol and text, and Start then picks the transform to
  * move and begins the tween. With _flyAnim set and a skeleton assigned, the move starts on the
- * skeleton's animation events; otherwise it starts at once. ShowSymbol makes the original reel
+ * skeleton's animation events, or only on the first event named _flyEventName when that is set
+ * (a name the skeleton does not define is reported and falls back to any event); otherwise it
+ * starts at once. ShowSymbol makes the original reel
  * symbol visible again, and a spin start does this early while hiding the non-flying objects.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	private bool _flyAnim = true;
 	[SerializeField]
 	private SkeletonAnimation _anim;
+	// Name of the skeleton event that starts the move. Left empty, every event starts a move;
+	// when set, only the first event with this name does.
+	[SerializeField]
+	private string _flyEventName = "";
 	[SerializeField]
 	private TextBoxProxy _text;
 	[SerializeField]
@@ -28,6 +34,7 @@
 	private float _animTime;
 	private float _delay;
 	private ReelSymbol2D _symbol;
+	private bool _flyEventHandled;
 	
 	private const SymbolValue _flyingSymbol = SymbolValue.Low1;
 	
@@ -43,13 +50,12 @@
 			if (_anim != null)
 			{
 				_t = _anim.transform;
+				ValidateFlyEventName();
 				Spine.AnimationState animationState = _anim.state;
-				// Runs for every event the skeleton raises, each time showing the symbol and
-				// starting another move.
-				animationState.Event += delegate (Spine.AnimationState animState, int trackIndex, Spine.Event e) {
-					ShowSymbol();
-					Animate();
-				};
+				// Without _flyEventName this runs for every event the skeleton raises, each time
+				// showing the symbol and starting another move; with it, only the first event of
+				// that name does.
+				animationState.Event += OnAnimationEvent;
 			}
 			else
 			{
@@ -69,6 +75,10 @@
 	private void OnDestroy()
 	{
 		SlotMachine.instance.OnSpinStart -= OnSpinStart;
+		if (_anim != null && _anim.state != null)
+		{
+			_anim.state.Event -= OnAnimationEvent;
+		}
 	}
 
 	private void OnSpinStart()
@@ -114,6 +124,35 @@
 		TextBoxProxy.SafeSetText(_text, coinsText);
 	}
 	
+	private void ValidateFlyEventName()
+	{
+		if (string.IsNullOrEmpty(_flyEventName) || _anim.skeleton == null)
+		{
+			return;
+		}
+		
+		if (_anim.skeleton.Data.FindEvent(_flyEventName) == null)
+		{
+			FC.Debug.LogErrorFormat("Skeleton has no event named {0}, starting the move on any event instead.", _flyEventName);
+			_flyEventName = "";
+		}
+	}
+	
+	private void OnAnimationEvent(Spine.AnimationState animState, int trackIndex, Spine.Event e)
+	{
+		if (!string.IsNullOrEmpty(_flyEventName))
+		{
+			if (_flyEventHandled || e == null || e.Data == null || e.Data.Name != _flyEventName)
+			{
+				return;
+			}
+			_flyEventHandled = true;
+		}
+		
+		ShowSymbol();
+		Animate();
+	}
+	
 	private void Animate()
 	{
 		_t.DOMove(_finalPos, _animTime).SetDelay(_delay).OnComplete(delegate
